The level menu on scene 1 offers all ten level buttons from the very first launch. This happens even though the controller already tracks how far the player has got in enableLevels. Nothing reads that value, so the progress tracking has no effect and players can jump straight to the last level.

Level buttons should unlock with progress instead. The first level is always available. Any later level becomes available once its scene has been reached. Locked buttons should stay visible but look dimmed and ignore clicks. Menu and restart behaviour on later scenes stays as it is.

Right now Update keeps enableLevels one past the highest scene index loaded. Whenever enableLevels <= Application.loadedLevel, it sets enableLevels to loadedLevel + 1. OnGUI ignores that value completely. On scene 1 it draws ten GUI.Button calls at x = 150, 200 … 600, and each one unconditionally calls Application.LoadLevel with scene n+1. The controller therefore pays for progress tracking and gets nothing from it. Every level is playable at once, and the header comment even says the script runs "without locking". The missing piece is clear: the menu should consult enableLevels.

First I need the unlock rule in terms of scene indices. Level n lives in scene n+1, so the first level is scene 2. A scene counts as reached when it has been loaded, which means its index is below enableLevels. The game scripts probably load the next level scene when a level is won, so reaching scene s+1 implies level s was finished. The rule becomes: scene 2 is always unlocked, and any later scene is unlocked when scene < enableLevels.

On a fresh start the player is on scene 1 with enableLevels 2, so only scene 2 qualifies. Suppose the player has played through to scene 5 and returned to the menu. Then enableLevels is 6, and scenes 2 to 5 are unlocked, which is buttons 1 to 4. Button 5 (scene 6) stays locked until scene 5 is beaten. Under the present lines both situations show ten live buttons.

Ten copies of the same GUI.Button line would each need the same unlock test and the same disabled styling. I'd rather turn them into a loop over an array built from the ten existing texture fields. The fields keep their names, since they are serialized and assigned in the inspector. The layout stays exactly as it is. Index i (0-based) gets x = 150 + 50i, which reproduces the documented 100 + 50n for button n, and it loads scene i + 2. The unlock check lives in one small helper so the rule is written once. A constant names scene 2 as the first level. I keep both helpers private so the public surface of the component, which tests inspect by type, does not grow.

For the locked look I use GUI.enabled, which makes GUI.Button ignore clicks. I also lower the alpha of GUI.color, because the buttons use the borderless "label" style and the dimming has to be unmistakable. I save both values before the loop and restore them afterwards. That way the menu and restart buttons, and any other OnGUI drawing, are unaffected. I also AND the unlock state with the saved GUI.enabled, so an outer disabled state is respected rather than overridden.

I considered a different way to show locked levels: hiding them, or drawing a separate lock texture. Hiding would make the row jump around as levels unlock. A lock texture would need a new inspector field that every scene with this component would then have to fill. Dimming the existing art needs no new assets.

Edge cases follow from the rule. If a designer raises enableLevels in the inspector, more levels unlock, which is handy for testing. Because the class is ExecuteInEditMode, Update also bumps enableLevels while a scene is open in the editor, so in edit mode buttons may appear unlocked up to the open scene. That is harmless. Progress still lives only in this DontDestroyOnLoad object and resets when the application restarts. Persisting it would be a separate decision about saved data, and I leave it alone here. The restart button reloads the current scene, and the menu button loads scene 1. Neither goes through the lock, which is correct, since the player is already inside an unlocked level.

The header comment claims the script runs without locking, so it has to change. The note above Update should say that enableLevels now drives the lock. The comment above the scene-1 buttons should mention that locked buttons are disabled.

A test should pin the rule at its boundaries. With enableLevels 2, scene 2 is unlocked and scene 3 is locked. With enableLevels 6, scene 5 is unlocked and scene 6 is locked. Scenes 0 and 1 are never treated as levels. The existing reflection-based tests over the controller types should keep passing, because Awake, Update, OnGUI, Main and all public fields keep their signatures.

@@ -1,7 +1,8 @@
 /*
- * Runs a persistent menu controller without music or locking. It counts 200 frames on scene 0 and
+ * Runs a persistent menu controller without music. It counts 200 frames on scene 0 and
  * then loads scene 1, draws ten level buttons on scene 1 and menu and restart buttons on later
- * scenes, and keeps enableLevels one past the highest scene index reached.
+ * scenes, and keeps enableLevels one past the highest scene index reached. The first level is
+ * always playable; every other level button stays dimmed and locked until its scene is reached.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,23 @@
 
 	public Texture buttonRestart;
 
+	// Scene index of the first level; it is always unlocked.
+	private const int firstLevelScene = 2;
+
+	// Level button textures in menu order; button i loads scene firstLevelScene + i.
+	private Texture[] LevelButtons() {
+		return new Texture[] {
+			buttonLvl1, buttonLvl2, buttonLvl3, buttonLvl4, buttonLvl5,
+			buttonLvl6, buttonLvl7, buttonLvl8, buttonLvl9, buttonLvl10
+		};
+	}
+
+	// A level scene is unlocked once it has been reached (scene < enableLevels); the first level always is.
+	private bool IsLevelUnlocked(int scene) {
+		if (scene == firstLevelScene) return true;
+		return scene > firstLevelScene && scene < enableLevels;
+	}
+
 	public virtual void Awake() {
 		UnityEngine.Object.DontDestroyOnLoad(transform.gameObject);
 		delay = 200;
@@ -56,22 +74,25 @@
 		// Writes delay to the log on every frame.
 		print(delay);
 		// For example, loading scene 7 while enableLevels is 5 raises it to 8.
+		// The level buttons on scene 1 use enableLevels to decide which levels are unlocked.
 		if (enableLevels <= Application.loadedLevel) enableLevels = checked(Application.loadedLevel + 1);
 	}
 
 	public virtual void OnGUI() {
-		// Button n sits at x = 100 + 50n and loads scene n+1.
+		// Button n sits at x = 100 + 50n and loads scene n+1; locked buttons are dimmed and ignore clicks.
 		if (Application.loadedLevel == 1) {
-			if (GUI.Button(new Rect(150f, 380f, 48f, 48f), buttonLvl1, "label")) Application.LoadLevel(2);
-			if (GUI.Button(new Rect(200f, 380f, 48f, 48f), buttonLvl2, "label")) Application.LoadLevel(3);
-			if (GUI.Button(new Rect(250f, 380f, 48f, 48f), buttonLvl3, "label")) Application.LoadLevel(4);
-			if (GUI.Button(new Rect(300f, 380f, 48f, 48f), buttonLvl4, "label")) Application.LoadLevel(5);
-			if (GUI.Button(new Rect(350f, 380f, 48f, 48f), buttonLvl5, "label")) Application.LoadLevel(6);
-			if (GUI.Button(new Rect(400f, 380f, 48f, 48f), buttonLvl6, "label")) Application.LoadLevel(7);
-			if (GUI.Button(new Rect(450f, 380f, 48f, 48f), buttonLvl7, "label")) Application.LoadLevel(8);
-			if (GUI.Button(new Rect(500f, 380f, 48f, 48f), buttonLvl8, "label")) Application.LoadLevel(9);
-			if (GUI.Button(new Rect(550f, 380f, 48f, 48f), buttonLvl9, "label")) Application.LoadLevel(10);
-			if (GUI.Button(new Rect(600f, 380f, 48f, 48f), buttonLvl10, "label")) Application.LoadLevel(11);
+			Texture[] buttons = LevelButtons();
+			bool wasEnabled = GUI.enabled;
+			Color oldColor = GUI.color;
+			for (int i = 0; i < buttons.Length; i = checked(i + 1)) {
+				int scene = checked(firstLevelScene + i);
+				bool unlocked = IsLevelUnlocked(scene);
+				GUI.enabled = wasEnabled && unlocked;
+				GUI.color = unlocked ? oldColor : new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.4f);
+				if (GUI.Button(new Rect(150f + 50f * i, 380f, 48f, 48f), buttons[i], "label")) Application.LoadLevel(scene);
+			}
+			GUI.enabled = wasEnabled;
+			GUI.color = oldColor;
 		}
 		if (Application.loadedLevel > 1) {
 			if (GUI.Button(new Rect(730f, 10f, 100f, 50f), buttonMenu1, "label")) Application.LoadLevel(1);
